The filter constructor of ShSlAttributeListValue casts its filter to the business-layer enum by numeric value and hands over untyped arguments. If the two enums drift apart, a different lookup runs and nothing says so. If the lookup throws, nothing records which service-layer filter and what kind of arguments were involved. We want both situations to show up in the standard .NET tracing output, on by default and adjustable by the host. The argument contents must stay out of the trace. What gets built and which exceptions callers receive must remain exactly as they are.

The filter constructor does its work in one statement: it casts the service-layer Filter to ShAttributeListValue.Filter and passes the result, with args, to the business entity's constructor. Its own comment admits the weak point, namely that the cast goes by number, so the business enum has to keep the same order. That requirement lives only in prose. Nothing in the constructor notices when it stops being true.

The consequence is awkward because a C# cast between enums never fails. Suppose somebody inserts a member ahead of ByAttributeDefinitionAndValue on the business side. The service value 1 then means the new member, and the entity receives a filter the caller never asked for. Depending on the arguments, that probably ends either in a confusing exception further down or in an entity that is quietly wrong. The second outcome is the one that costs time, since there is no symptom pointing at the cast.

The second gap is the argument list. It is a params Object[], so the compiler checks neither the count nor the types. When the entity's constructor rejects them, the exception comes from the business layer, and whatever it says, the service-layer filter and the shape of the arguments are not recorded here. This constructor is the one place that knows both, so it is the right place to write them down.

For the channel I choose TraceSource from System.Diagnostics. It is part of the platform, needs no package, and lets a host raise, lower or redirect the output. I name the source after the type's full name, so it can be addressed on its own. The default level is Warning rather than the usual Off, because a diagnostic for enum drift is of little use if somebody must first suspect drift in order to switch it on. In the ordinary case nothing is written at all.

To detect the drift I compare names after the cast. The service filter has to be a defined member, and its name has to equal the name the business enum gives for the same number. The alternative that suggests itself is to map by name, or to switch over the members explicitly, and so make the order irrelevant. That would change which lookup runs once the enums disagree, and it would turn some calls that go through today into exceptions. This work is about making the situation visible, so the numeric cast stays and its result is what the entity receives.

Take new ShSlAttributeListValue(Filter.ByAttributeDefinitionAndValue, 12, "Red"). At present the value 1 is cast and passed on, and nothing is recorded whatever happens. With the new code, if the business enum calls 1 by the same name and the entity is built, there is still no output. If the entity's constructor throws an InvalidCastException, the trace gets an error event reading "Filter 'ByAttributeDefinitionAndValue' (1) with arguments (Int32, String) failed with System.InvalidCastException." and the caller receives that same exception.

Now take an undefined value, (Filter)2. Today it passes through the cast silently. Afterwards it is still passed through, but a warning comes first. If the business enum has no member for 2 either, both sides print the bare number and the message says the filter '2' (2) does not line up with the business filter, which reads '2' for that value. A plain name comparison would miss this case, because the two strings are equal, which is why the check on the service enum is there as well.

I record argument types and never the arguments themselves. A list value's text can be something a user typed, and a trace file is not where it belongs. For the same reason the failure event names the exception type but leaves out its message, which might quote an argument; the message is not lost, since the exception carries on to the caller. Types are enough to spot a swapped order, a missing argument or a string where a number was expected.

The description of the arguments needs some care of its own, because it runs while an exception is already on its way out. With a params parameter, passing a bare null gives a null array rather than an array holding null, so that case is reported as "null array". An empty list reads "none", and a null element reads "null". Without this, a NullReferenceException raised by the diagnostic could replace the real failure. The catch block rethrows with a bare throw, so the exception object and the business-layer frames in its stack trace survive.

There are limits worth stating. The TraceEvent calls only compile to something when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. A host listener that itself throws could still disturb the constructor, as with any use of TraceSource. The check costs an IsDefined call and two enum name lookups per filter construction, which is probably negligible beside the lookup it precedes. It also assumes the business members carry the same names today; that has to be checked, because a deliberate difference in naming would produce a warning on every use.

Other ways of making a wrapper are left alone. The service-layer collection yields ShSlAttributeListValue items out of a business collection, and ShSlAttributeDefinition accepts one in AddListValues; neither needs a filter to be translated, so there is nothing to report there. The comments do have to follow: the file header, the constructor summary and the enum should all say that names matter now as well as order.

A test should attach a listener to the source and pin three things. Every defined Filter member lines up with its business counterpart, which turns the old prose rule into something enforced. An undefined value yields one warning with event id 1. A failing lookup yields one error with event id 2 that shows types but no argument contents, while the exception reaching the caller is the one the entity threw.

@@ -1,8 +1,8 @@
 /*
  * Wraps a business-layer attribute list value and passes its fields straight through. The default,
  * id and existing-entity constructors leave entity creation to the SlObject base, while the filter
- * constructor builds the entity itself. Implicit operators convert in both directions and keep
- * null as null.
+ * constructor builds the entity itself and traces filter mismatches and failed lookups. Implicit
+ * operators convert in both directions and keep null as null.
  */
 #region usings
 
@@ -10,6 +10,7 @@
 using VelneNix.Shared.ServiceLayer.Base;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 #endregion
 
@@ -17,6 +18,19 @@
 {
     public class ShSlAttributeListValue : SlObject<ShAttributeListValue>
     {
+        #region Diagnostic Fields
+
+        private const Int32 FilterMismatchEventId = 1;
+        private const Int32 FilterFailedEventId = 2;
+
+        /// <summary>
+        /// Named after this class and set to Warning unless the host configures another level.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(ShSlAttributeListValue).FullName, SourceLevels.Warning);
+
+        #endregion
+
         #region Constructors
 
         public ShSlAttributeListValue()
@@ -34,11 +48,24 @@
         /// <summary>
         /// The filter is cast by its numeric value, None being 0 and ByAttributeDefinitionAndValue
         /// 1, so the business Filter enum must keep the same order. The args are handed unchanged
-        /// to the entity's filter constructor.
+        /// to the entity's filter constructor. A mismatch between the enums is traced as a warning
+        /// and a failure as an error; neither changes what is built or thrown.
         /// </summary>
         public ShSlAttributeListValue(Filter filter, params Object[] args)
         {
-            targetEntity = new ShAttributeListValue((ShAttributeListValue.Filter)filter, args);
+            ShAttributeListValue.Filter blFilter = (ShAttributeListValue.Filter)filter;
+
+            TraceFilterMapping(filter, blFilter);
+
+            try
+            {
+                targetEntity = new ShAttributeListValue(blFilter, args);
+            }
+            catch (Exception ex)
+            {
+                TraceFilterFailure(filter, args, ex);
+                throw;
+            }
         }
 
         #endregion
@@ -59,10 +86,56 @@
 
         #region Enums
 
+        /// <summary>
+        /// Each member is cast by value to the business-layer filter, so value and name must both
+        /// agree with it. A difference is traced when the filter constructor runs.
+        /// </summary>
         public enum Filter
         {
             None,
             ByAttributeDefinitionAndValue
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns when the numeric cast does not land on the business filter of the same name.
+        /// </summary>
+        private static void TraceFilterMapping(Filter filter, ShAttributeListValue.Filter blFilter)
+        {
+            if (!Enum.IsDefined(typeof(Filter), filter) || filter.ToString() != blFilter.ToString())
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, FilterMismatchEventId,
+                    "Filter '{0}' ({0:D}) does not line up with the business filter, which reads '{1}' for that value.",
+                    filter, blFilter);
+            }
+        }
+
+        /// <summary>
+        /// Records which filter and argument types made the entity's filter constructor throw.
+        /// </summary>
+        private static void TraceFilterFailure(Filter filter, Object[] args, Exception ex)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, FilterFailedEventId,
+                "Filter '{0}' ({0:D}) with arguments ({1}) failed with {2}.",
+                filter, DescribeArguments(args), ex.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Lists the argument types only, because the arguments can carry user content.
+        /// </summary>
+        private static String DescribeArguments(Object[] args)
+        {
+            if (args == null)
+            {
+                return "null array";
+            }
+
+            return args.Length == 0
+                ? "none"
+                : String.Join(", ", Array.ConvertAll(args, arg => arg == null ? "null" : arg.GetType().Name));
         }
 
         #endregion
